When posting a sales receipt fails with an exception, the form simply closes. The user is told nothing and loses everything entered. After such a failure, the user should see the reason and be asked whether to go back to the form. Going back keeps the entries and leaves the form ready to post again, with the connecting display gone; declining closes the form as it does now. Successful and cancelled postings should still close it without a question. Asking to post while a posting is already running should do nothing instead of raising an error.

OnPostCompleted does one thing today: it calls Close. Its own comment says so, whatever qbSuccess holds and whether the work was cancelled or failed. BackgroundWorker catches any exception that escapes the work handler and hands it over as e.Error in the completion event, but nothing here reads that property. A posting that blows up therefore looks to the user exactly like one that went through, and the selections and typed text go away with the form.

The call that matters is ReceiptBuilder.UpdateRecord in OnPostDoWork. It runs unguarded on the worker thread, so an exception from it ends up in e.Error. I don't want a try and catch there, because the framework already carries the exception to the UI thread, where a message box can safely be shown. A short comment beside the call is enough to record that this is deliberate. How often UpdateRecord throws rather than returning a failed outcome still has to be checked. I leave qbSuccess alone, since a returned outcome is a separate matter that the calling code probably inspects.

The useful response is to let the user return to the form, not to rerun the same work automatically. StartPosting rereads the controls and rebuilds the item text each time it runs, so once the form stays open, a corrected entry is picked up by the next attempt with no extra code. A blind rerun would send the same field values again and probably fail for the same reason. A Yes or No question also keeps today's way out: No falls through to the same Close call.

Take a worker that throws an InvalidOperationException with the message "The file is locked". Under the present lines e.Error holds that exception, nobody looks at it, and the form closes. Under the new lines the user reads "Posting the sales receipt did not finish: The file is locked", followed by a blank line and the question about returning. Yes leaves the form open with its entries; No closes it. For a cancelled run e.Error is null, so the condition is false and the form closes without a question, as it does now. A successful run takes the same path.

Staying open brings a need that closing hid: the form has to look usable again. Reporting 100 shows the progress indicator, and the connecting display probably uses ownerLabel as well, so both have to be put back. StartPosting also sets itemGrid.ReadOnly to false. I record the label's text and visibility and the grid's read-only setting at the start of StartPosting, and restore them after a failure. Taking the values there rather than in the progress handler means they exist even if the worker fails before any progress arrives.

The restore happens before the question, not after the answer. Otherwise the indicator would keep spinning behind a box saying the posting has stopped. If the user then answers No, the form closes straight away and the restored look does no harm.

Those saved values make a second post request during a running one more awkward than before. Today RunWorkerAsync throws in that case, after StartPosting has already overwritten the fields the worker may be about to read. With the saved state in play, a second pass would also record the connecting display as if it were the normal look, and a later restore would bring back the wrong text. Returning at once when exportWorker.IsBusy is true avoids both. It does replace an exception with silence, which is a visible change, but a second click has nothing useful to do at that point.

The user can also close the form while the worker is still going. Using a disposed form as the owner of a message box would throw, and a form shown as a dialog is only hidden when closed, so checking for disposal alone is not enough. I ask only when the form is neither disposed nor hidden; in the other cases the handler goes straight to Close, as it does today.

The wording needs care. An exception does not prove that nothing was recorded, since the failure could come late in UpdateRecord. So the text says that posting did not finish, not that no receipt exists, and it asks the user to check the entries before posting again. The code handling electronic and manual dispositions creates this form, and the constructor it relies on is not touched.

A test should pin down the completion paths: an error answered with Yes leaves the form open with the label and grid setting as they were, an error answered with No closes it, and runs with no error close it unasked. It should also cover an error arriving after the form was closed, which must show no box, and a second StartPosting call while the worker is busy, which must leave the captured fields alone. The prompt is modal, so these checks will probably need some way of answering it, or a manual pass.

@@ -3,7 +3,8 @@
  * receipt in the background. StartPosting copies the form's selections and text into fields and
  * builds the item text, then starts exportWorker. OnPostDoWork passes those fields to
  * ReceiptBuilder.UpdateRecord off the UI thread and stores the outcome in qbSuccess.
- * OnPostProgressChanged shows the connecting indicator, and OnPostCompleted closes the form. The
+ * OnPostProgressChanged shows the connecting indicator, and OnPostCompleted closes the form, unless
+ * posting failed with an exception and the user chooses to return to the form and post again. The
  * grid's right-click handler keeps SelectedIndex and the copy menu item in step with the clicked
  * row.
  */
@@ -21,6 +22,13 @@
 
     public partial class QBSalesReceipt : OfficeForm
     {
+        // {0} is the reason for the failure and {1} a line break.
+        private const string PostingFailedPrompt = "Posting the sales receipt did not finish: {0}{1}{1}Return to the form to check the entries and post again? Choose No to close the form.";
+
+        // State of the controls when posting started, put back if posting fails.
+        private string ownerTextBeforePosting = string.Empty;
+        private bool ownerVisibleBeforePosting;
+        private bool gridReadOnlyBeforePosting;
 
         /// <summary>
         /// Answers the form's help request by opening the sales receipt info page.
@@ -142,6 +150,8 @@
             // Reporting 100 makes OnPostProgressChanged show the progress indicator on the UI
             // thread before the UpdateRecord call starts.
             worker.ReportProgress(100);
+            // An exception from UpdateRecord is left uncaught on purpose. The worker passes it to
+            // OnPostCompleted as e.Error, where the user can be asked what to do.
             qbSuccess = ReceiptBuilder.UpdateRecord(ZipCode, BirthDate, Gender, CustomerPhone, Street, State, Race, ReceiptDate, City, AccountNumber);
         }
 
@@ -157,21 +167,39 @@
         }
 
         /// <summary>
-        /// Closes the form once the worker finishes, whatever qbSuccess holds and whether the work
-        /// was cancelled or failed.
+        /// Closes the form once the worker finishes, whatever qbSuccess holds and also when the
+        /// work was cancelled. If the work failed with an exception, the user is asked first and
+        /// can keep the form open to post again.
         /// </summary>
         private void OnPostCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A form the user has already closed is disposed or hidden, so there is nothing to
+            // return to and no question is asked.
+            if (e.Error != null && !this.IsDisposed && this.Visible)
+            {
+                RestoreAfterFailedPosting();
+                if (ConfirmReturnToForm(e.Error))
+                {
+                    return;
+                }
+            }
             this.Close();
         }
 
         /// <summary>
         /// All control values are copied into fields here on the UI thread, because OnPostDoWork
         /// reads them from the worker thread. Each combo with no selection contributes an empty
-        /// string. RunWorkerAsync throws if the worker is already busy.
+        /// string. A request made while the worker is still busy is ignored.
         /// </summary>
         private void StartPosting(object sender, EventArgs e)
         {
+            if (exportWorker.IsBusy)
+            {
+                return;
+            }
+            ownerTextBeforePosting = ownerLabel.Text;
+            ownerVisibleBeforePosting = ownerLabel.Visible;
+            gridReadOnlyBeforePosting = this.itemGrid.ReadOnly;
             this.itemGrid.ReadOnly = false;
             AccountNumber = BuildSelectedItemsText();
             CustomerPhone = paymentCombo.SelectedItem != null ? paymentCombo.SelectedItem.ToString() : string.Empty;
@@ -216,6 +244,27 @@
         }
 
         /// <summary>
+        /// Hides the progress indicator and puts back the control state saved by StartPosting.
+        /// </summary>
+        private void RestoreAfterFailedPosting()
+        {
+            this.progressIndicator.IsRunning = false;
+            this.progressIndicator.Visible = false;
+            ownerLabel.Text = ownerTextBeforePosting;
+            ownerLabel.Visible = ownerVisibleBeforePosting;
+            this.itemGrid.ReadOnly = gridReadOnlyBeforePosting;
+        }
+
+        /// <summary>
+        /// Shows why posting failed and returns true if the user wants to go back to the form.
+        /// </summary>
+        private bool ConfirmReturnToForm(Exception error)
+        {
+            string prompt = string.Format(CultureInfo.CurrentCulture, PostingFailedPrompt, error.Message, Environment.NewLine);
+            return MessageBox.Show(this, prompt, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// A right-click on a cell selects only that row, records its index in SelectedIndex and
         /// enables copying. A right-click anywhere else disables copying, and left clicks change
         /// nothing.
